A PrintWithoutAuthSetting holds a flag string and an optional detail, and both go out as XML elements whenever they have a value. The only way to send just one of them is to set the other to null, which throws away a value the program still holds. Let a caller leave either element out of the written XML while its value stays in the object. A copy should keep that choice, and comparison should go on looking at the values alone. Settings that do not ask for this must be written exactly as today.

The class is a small XML carrier: PrintWithoutAuth is a string mapped to one child element, and PrintWithoutAuthDetail is a nested object mapped to another. The mapping is fixed by the XmlElement attributes on the two accessors, and nothing beside them influences whether an element appears. XmlSerializer makes that decision from the value alone: a null reference member produces no element, a non-null one always does.

That ties two separate questions together. One is what the setting is; the other is which part of it should go into a particular document. To send the flag without the detail, a caller has to assign null to PrintWithoutAuthDetail, and from then on the object no longer knows the detail. The caller must either keep the reference elsewhere and put it back, or clone the whole setting and spoil the copy. Both are workarounds for something the serialized class can express itself.

Take a setting with PrintWithoutAuth set to "ON" and a detail object assigned. Today it is written with both a PrintWithoutAuth element containing ON and a PrintWithoutAuthDetail element. If the detail is set to null, only the first element is written, but reading PrintWithoutAuthDetail afterwards gives null as well. With the new option OmitPrintWithoutAuthDetail set to true, only the PrintWithoutAuth element is written, and PrintWithoutAuthDetail still returns the same object. Setting the option back to false makes both elements appear again.

The reverse case is just as reasonable: a caller that changes only the detail may want to send that and leave the flag unsaid. The two members have the same problem for the same reason, so I give each its own option, OmitPrintWithoutAuth and OmitPrintWithoutAuthDetail. Covering only the detail would leave the string with the null workaround. If both options are on, the setting is written as an element with neither child, which is the literal meaning of the request, so I add no special rule for it.

XmlSerializer already has a hook for this: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before that member is written. I add one for each element, and each simply returns whether its omit option is false. The names carry the behaviour, so a spelling slip or a later rename of one half would silently switch the option off. The comments on these methods therefore say that the serializer finds them by name, because someone looking for callers in the source may find none.

The other convention is a companion bool whose name ends in Specified. I decide against it because it also takes part in reading: the serializer sets it to true when the element is found. With the natural default of false, every existing caller that merely assigns a value would stop sending it. Starting it at true instead would protect those callers, but it would then stay true even after reading a document that lacks the element, so its name would be misleading. An option that only concerns writing is the smaller promise.

The default matters most for compatibility. A bool field starts as false, so a setting created or read today has both options off, both ShouldSerialize methods return true, and the serializer goes on to its usual handling. A null member is still left out at that point, because returning true permits the element but does not force one. I therefore do not repeat a null check in those methods. The element names and the attributes on the existing accessors stay untouched.

The options must not leak into the document themselves. A public read-write bool property would be serialized as an element of its own by default, and the receiving side probably does not expect one. Both new accessors carry XmlIgnore for that reason. It follows that the choice does not survive a round trip: an object read back from XML has both options false, and an element that was omitted comes back as null. That is right, since the choice belongs to the sender and the document holds only what was sent.

Clone needs to know about the options. It builds a fresh object and copies the members over, so without further work a copy of a setting that omits its detail would come out with the option false and write the detail after all. That would be a nasty surprise for anyone who clones just before sending. I copy both options next to the string, ahead of the handling of the detail. The detail itself is still cloned even when it is omitted, because omission says nothing about the value.

Equals should stay as it is. It answers whether two settings have the same values, and its closing comment says it reaches true when both the string and the detail match. Two settings with the same flag and detail, one of which omits the detail when written, are still the same setting. Counting the options would change what a comparison means for callers who probably use it to detect a changed configuration. Since a reader could expect either behaviour, I state it in the documentation of Equals and in the comment at the top, which also has to stop suggesting that both elements are always written.

One behaviour deserves a plain sentence in the accessor comments: assigning a new value does not turn the option off. Having the setters reset it would make the outcome depend on the order of assignments, and it would do so during deserialization too. Keeping the two independent means that the option changes only when somebody sets it, or when a clone takes it over.

Tests should serialize a setting with "ON" and a detail under all four combinations of the options and check which child elements appear, and that neither option name ever does. They should check that both values are still readable afterwards, that a null detail produces no element with the options off, and that a clone writes the same elements as its source. One more should confirm that two settings with matching values compare as equal when only their options differ. Serializing for real, instead of calling the ShouldSerialize methods directly, is what pins down the naming.

@@ -1,8 +1,10 @@
 /*
  * Pairs a string flag or value with an optional nested PrintWithoutAuthDetail object, both
- * serialized as child elements by XmlSerializer. Clone copies the string and delegates the nested
- * object to its own Clone. Equals compares the string, then hands the nested objects to
- * PrintWithoutAuthDetail.Equals when both are present.
+ * serialized as child elements by XmlSerializer. Either element can be left out of the written XML
+ * by its omit option while its value stays in the object. Clone copies the string and the omit
+ * options and delegates the nested object to its own Clone. Equals compares the string, then hands
+ * the nested objects to PrintWithoutAuthDetail.Equals when both are present; the omit options take
+ * no part in it.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,14 @@
         /// Member of m_PrintWithoutAuthDetail
         /// </summary>
         private PrintWithoutAuthDetail m_PrintWithoutAuthDetail;
+        /// <summary>
+        /// Member of m_OmitPrintWithoutAuth
+        /// </summary>
+        private bool m_OmitPrintWithoutAuth;
+        /// <summary>
+        /// Member of m_OmitPrintWithoutAuthDetail
+        /// </summary>
+        private bool m_OmitPrintWithoutAuthDetail;
         #endregion  
 
         #region Creator
@@ -49,6 +59,9 @@
             PrintWithoutAuthSetting clone = new PrintWithoutAuthSetting();
 
             clone.PrintWithoutAuth = this.m_PrintWithoutAuth;
+            // The omit options go along, so that the clone is written with the same elements.
+            clone.OmitPrintWithoutAuth = this.m_OmitPrintWithoutAuth;
+            clone.OmitPrintWithoutAuthDetail = this.m_OmitPrintWithoutAuthDetail;
             // When the detail is null, no Clone call is made and the clone's detail keeps its null
             // default, so a missing detail stays missing.
             if (this.m_PrintWithoutAuthDetail != null)
@@ -62,6 +75,10 @@
         /// <summary>
         /// Returns whether the value equals to target object.
         /// </summary>
+        /// <remarks>
+        /// Only the values are compared. OmitPrintWithoutAuth and OmitPrintWithoutAuthDetail
+        /// concern the written XML and do not affect the result.
+        /// </remarks>
         /// <param name="obj">Target of comparison.</param>
         /// <returns>Returns whether the value equals to target object.</returns>
         public bool Equals(PrintWithoutAuthSetting obj)
@@ -104,6 +121,24 @@
             // with the detail's own Equals deciding what a match means.
             return true;
         }
+        /// <summary>
+        /// Returns whether the PrintWithoutAuth element may be written.
+        /// XmlSerializer finds this method by its name, which must match the accessor.
+        /// </summary>
+        /// <returns>Returns false when the element is to be left out.</returns>
+        public bool ShouldSerializePrintWithoutAuth()
+        {
+            return this.m_OmitPrintWithoutAuth == false;
+        }
+        /// <summary>
+        /// Returns whether the PrintWithoutAuthDetail element may be written.
+        /// XmlSerializer finds this method by its name, which must match the accessor.
+        /// </summary>
+        /// <returns>Returns false when the element is to be left out.</returns>
+        public bool ShouldSerializePrintWithoutAuthDetail()
+        {
+            return this.m_OmitPrintWithoutAuthDetail == false;
+        }
 
 
         #endregion
@@ -127,6 +162,30 @@
             get { return this.m_PrintWithoutAuthDetail; }
             set { this.m_PrintWithoutAuthDetail = value; }
         }
+        /// <summary>
+        /// Accessor of OmitPrintWithoutAuth .
+        /// When true, the PrintWithoutAuth element is left out of the written XML, and its value
+        /// stays in this object. The default is false. Assigning a new value to PrintWithoutAuth
+        /// does not reset this option, and the option itself is never written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitPrintWithoutAuth
+        {
+            get { return this.m_OmitPrintWithoutAuth; }
+            set { this.m_OmitPrintWithoutAuth = value; }
+        }
+        /// <summary>
+        /// Accessor of OmitPrintWithoutAuthDetail .
+        /// When true, the PrintWithoutAuthDetail element is left out of the written XML, and its
+        /// value stays in this object. The default is false. Assigning a new value to
+        /// PrintWithoutAuthDetail does not reset this option, and the option itself is never written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitPrintWithoutAuthDetail
+        {
+            get { return this.m_OmitPrintWithoutAuthDetail; }
+            set { this.m_OmitPrintWithoutAuthDetail = value; }
+        }
         #endregion
 
     }
